The pause screen cannot be left with the keyboard's Escape key or the Android back button. On a phone, the back button is the natural way to get back into the race, and today it does nothing here.

The buttons also keep reacting after a choice has been made. During the half-second fade-out after Quit or Restart, another click on Quit, Restart or Resume still runs that button's whole handler. It can replace the pending action, or resume a game that is already being left.

Wanted: the back key resumes the race while the pause screen is active and has focus. Only the first choice made after opening counts.

Today the screen has three ways out, and each is a button handler. OnResumeClicked restores the in-game music at mIngameAudioTimeBeforePause when music is enabled, then plays the confirm sound. It sets TransitionOff to None, unpauses the world, unpauses the car sounds, shows the HUD and calls ExitScreen. OnQuitClicked and OnRestartClicked play the confirm sound and unpause the world. They store a value in mActionAfterClose and call SetupExitTransition. That method exits the gameplay screen and starts a 0.5 second FadeBlack from position 0. Close later runs the stored action and clears it. Nothing checks whether a choice has already been made.

Here is where that goes wrong. Say the player taps Quit and then, before the fade ends, taps Restart. Under the current lines, the second handler sets mActionAfterClose to RESTART and plays the confirm sound a second time. It calls GamePlayScreen.Instance.ExitScreen again and resets TransitionPosition to 0.0f, so the fade starts over. When Close finally runs, it calls Loader.RestartGame, not Loader.ReturnToMainMenu. The player asked to quit and gets a restart.

Resume during that fade is worse. It switches the music back to "Ingame", unpauses the car sounds and shows the HUD of a gameplay screen that is already exiting. It also sets TransitionOff to None, which probably cuts the fade short. mActionAfterClose is still set, so Close then loads anyway, over a HUD that was just shown. The header comment promises that the action cannot run twice. That holds for Close, but nothing stops the choice from being made twice.

The second gap is the back key. Nothing in the screen reads input except the NGUI button callbacks. Unity reports the Android back button as KeyCode.Escape, and on desktop Escape is the usual way to close a pause menu. Resuming is the only harmless thing the back key can mean here. Quit or restart from a stray key press would throw away the race, so the back key maps to resume and nothing else.

For the guard, I add one flag, mChoiceMade, that Open resets to false. A small method, ClaimChoice, returns false if the flag is already set. Otherwise it sets the flag and returns true. Each of the three choices calls it first and returns at once on false. The first choice therefore wins and every later one is a no-op until the screen opens again.

I considered checking ScreenState == ScreenState.Active in the handlers instead of adding a flag. That would also block clicks made while the screen is still fading in, which the current code accepts, so it changes behaviour nobody asked to change. It would also rely on ExitScreen moving the state out of Active straight away, which is probably true but is defined in the base class. The explicit flag states the rule the task describes, and it does not depend on when the base class switches states.

I also considered clearing mActionAfterClose on a second click, or comparing against it. That cannot cover Resume, which never sets it. A single "choice made" flag covers all three ways out alike.

The resume body moves out of OnResumeClicked into a private ResumeGame method, unchanged in order. OnResumeClicked becomes a one-line call, so the button and the back key run exactly the same steps, and the method names that the button messages probably use stay the same. The guard sits inside ResumeGame rather than in the click handler, so the back key gets it too.

The back key is read in UpdateScreen, inside the existing ScreenState == ScreenState.Active block, after the re-pause check. A new HandleBackKey method takes _otherScreenHasFocus and returns if it is true. Another screen that has focus, such as a popup, probably has its own use for the key, and this screen should not resume underneath it. The method also returns while Time.frameCount is not beyond the frame recorded in Open. That way the press that opened the pause screen cannot close it in the same frame, if a screen ever opens without a transition. Only then does Input.GetKeyDown(KeyCode.Escape) trigger ResumeGame. Input, KeyCode and Time all come from UnityEngine, which the file already imports.

Calling ExitScreen from inside UpdateScreen is new here; until now it was reached only from button callbacks. It is probably fine, since UpdateScreen itself already calls into World to change the pause state. Still, it should be checked that the screen manager tolerates a screen starting its exit during its own update. The re-pause check runs first, so the order within one frame is: pause if unpaused, then possibly resume and unpause. The world ends up unpaused. After ExitScreen the screen should no longer be Active, so the next frame does not pause it again. That matches what a Resume click does today.

Edge cases follow from the design. Opening the screen a second time resets mChoiceMade and mOpenFrame in Open, so a second pause works like the first. Close leaves mChoiceMade alone, so the screen stays locked until it is opened again. Volume sliders and toggle buttons are not choices and keep working until the screen closes. Changing volume during a fade is harmless. The tutorial flag in OnQuitClicked is still cleared only when the quit actually happens, because the early return skips it on a rejected click.

Two examples make the difference concrete. First, Quit then Restart within the 0.5 seconds. Now Close runs Loader.RestartGame and the fade restarts once. With the guard, the Restart click returns at once, the fade runs once, and Close runs Loader.ReturnToMainMenu. Second, Escape pressed while the pause screen is active and has focus, with music enabled. Now nothing happens and the menu music keeps playing. With the change, "Ingame" plays from mIngameAudioTimeBeforePause, the confirm sound plays, the world and car sounds unpause, the HUD shows and the screen exits with no transition.

Tests should pin down several cases. A second Quit, Restart or Resume after any first choice changes neither mActionAfterClose nor the transition. Escape resumes only when the screen is active, no other screen has focus, and the frame is later than the opening frame. Reopening the screen accepts choices again. The header comment and the summaries need updating to describe the back key and the single-choice rule.

@@ -1,9 +1,14 @@
 /*
  * Pause menu shown over gameplay: it pauses the game and car sounds, switches to menu music and
  * offers resume, quit and restart. Resume restores the in-game music at the saved position and
- * leaves without a transition. Quit and restart only record a pending action and start a fade-out;
- * Close performs that action when the screen closes, then clears it so it cannot run twice. While
- * the screen is active, UpdateScreen pauses the game again whenever it finds it unpaused.
+ * leaves without a transition; the back key (Escape, also the Android back button) resumes as
+ * well while the screen is active and no other screen has focus. Quit and restart only record a
+ * pending action and start a fade-out; Close performs that action when the screen closes, then
+ * clears it so it cannot run twice. Only the first of the three choices made after Open counts:
+ * later clicks and back key presses are ignored until the screen opens again, so a second click
+ * during the fade-out can neither replace the pending action nor resume a game that is already
+ * being left. While the screen is active, UpdateScreen pauses the game again whenever it finds it
+ * unpaused.
  */
 using System;
 using UnityEngine;
@@ -39,6 +44,18 @@
 		/// </summary>
 		private float mIngameAudioTimeBeforePause;
 
+	/// <summary>
+	/// True once resume, quit or restart has been chosen. Reset by Open; while set, the three
+	/// choices and the back key do nothing.
+	/// </summary>
+	private bool mChoiceMade;
+
+	/// <summary>
+	/// Frame in which Open ran. The back key is only read in later frames, so the key press that
+	/// may have opened this screen cannot close it again in the same frame.
+	/// </summary>
+	private int mOpenFrame;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -82,6 +99,9 @@
 	{
 		base.Open();
 
+		mChoiceMade = false;
+		mOpenFrame = Time.frameCount;
+
 		SoundController.Instance.PauseCarSounds();
 
 		mMusicControl.Init("MENU_MUSIC", true);
@@ -103,6 +123,34 @@
 
 	private void OnResumeClicked(GameObject _sender)
 	{
+		ResumeGame();
+	}
+
+	/// <summary>
+	/// Marks that the player has chosen how to leave the pause screen. Returns false if a choice
+	/// was already made since the screen opened, in which case the caller must do nothing.
+	/// </summary>
+	private bool ClaimChoice()
+	{
+		if (mChoiceMade)
+		{
+			return false;
+		}
+		mChoiceMade = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves the pause screen and continues the race. Shared by the resume button and the back
+	/// key; does nothing once a choice has already been made.
+	/// </summary>
+	private void ResumeGame()
+	{
+		if (!ClaimChoice())
+		{
+			return;
+		}
+
 		if (AudioController.IsMusicEnabled())
 		{
 			AudioController.PlayMusic("Ingame").audioTime = mIngameAudioTimeBeforePause;
@@ -134,6 +182,13 @@
 
 	private void OnQuitClicked(GameObject _sender)
 	{
+		// A click after another choice (for example during the fade-out) is ignored, so it cannot
+		// replace the pending action or start the fade again.
+		if (!ClaimChoice())
+		{
+			return;
+		}
+
 		AudioController.Play("confirm", AudioHolder.AudioHolderTransform);
 
 		// Unpauses before leaving, as Restart does; the pending action is set before
@@ -148,6 +203,11 @@
 
 	private void OnRestartClicked(GameObject _sender)
 	{
+		if (!ClaimChoice())
+		{
+			return;
+		}
+
 		AudioController.Play("confirm", AudioHolder.AudioHolderTransform);
 
 		mActionAfterClose = ActionAfterClose.RESTART;
@@ -181,8 +241,34 @@
 			{
 				World.Inst.PauseGame(true);
 			}
-		}
-
+
+			HandleBackKey(_otherScreenHasFocus);
+		}
+
+	}
+
+	/// <summary>
+	/// Resumes the game when the back key (Escape, which Unity also reports for the Android back
+	/// button) is pressed. Only called while the screen is active. The key is ignored while another
+	/// screen has focus, in the frame the screen was opened, and after a choice has been made.
+	/// </summary>
+	private void HandleBackKey(bool _otherScreenHasFocus)
+	{
+		if (_otherScreenHasFocus)
+		{
+			// Another screen with focus, such as a popup, gets the back key instead.
+			return;
+		}
+
+		if (Time.frameCount <= mOpenFrame)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ResumeGame();
+		}
 	}
 
 
